The part converter leaves too little evidence when a conversion goes wrong. If reading the conversion targets directly from the inventory table fails, nobody is told: the target list is just empty or short. Targets whose item cannot be found vanish without a word, and a failed save does not say whether the source item had already been written.

Load failures should be shown to the user whichever way the targets are read. The save error should say when the source item was already stored. Load failures, skipped targets, empty target lists and every attempted save should also appear in the application's trace output, so that stock differences can be explained.

The worst gap is in how the conversion targets are loaded. There are two ways to read them, and they treat failure differently. The one that uses a data reader catches the exception and opens the ErrorHandler dialog. The one that walks table rows has a catch for Exception with an empty body. A missing table, a lost connection or a bad column there ends in silence, and the method returns whatever alItemList holds at that point.

To the user that silence looks like a legitimate answer. EnableConvertTo sets btnApply.Enabled to true, takes the returned list, clears cbPartTo and fills it from the list. With an empty list the combo has nothing to choose. An item with no conversions defined and an item whose conversions could not be read look the same, and support staff have nothing to tell them apart.

A second, quieter loss happens row by row. When PartConverterUtil.GetItem returns null for a ConvertToID, the row is simply not added. I think skipping is the right result, since a target that cannot be loaded cannot receive stock. But a conversion row pointing at an item that no longer resolves is a data problem worth knowing about, so the skip deserves a line naming the source code and the target ID. A dialog would be wrong here: one stale row would interrupt the user each time the list is rebuilt.

The third gap is in SaveData. It adjusts the quantities and then makes two calls to SaveInventoryItemByReason, first for the source and then for the target. The existing comment admits that if the second call throws after the first succeeded, the method still reports failure. The message box shows the same text in both cases, yet they are very different: in one, neither save call completes, while in the other the source has already been written and the target's save has failed.

Take 3 units of ABC converted to DEF at factor 2.5, so the output is 7.5, and suppose the second save throws with the message "Timeout expired". Today the box reads "Save failed." followed by "Timeout expired", exactly what it reads if the first save throws that exception. With the new lines the second case gains a third line: "Item ABC was already saved before item DEF failed." If the first save throws, the flag is still false and the box keeps its present wording.

For the same example with branch IDs 1 and 2, the trace receives "Conversion of 3 x ABC at branch 1 to 7.5 x DEF at branch 2", followed by whether the source was saved and then the full exception. A successful save writes the same description ending in "saved.". Building that description once, before the try, keeps both outcomes comparable, so someone checking a stock difference can follow a single wording for each attempt.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener through configuration. Writing my own log file from a dialog would raise questions of path, permissions and rotation that do not belong here. Trace calls are compiled only when TRACE is defined, which is probably the case for this project's builds but should be checked. I qualify the type name in full instead of importing its namespace, so it cannot clash with a type from the other imported namespaces.

For the load failure I considered only tracing it in the silent branch. That would leave the user looking at an empty combo and concluding that no conversion exists. Since the reader branch already shows ErrorHandler, the consistent answer is to do the same in both, through one shared helper that traces and then opens the dialog. The reader branch keeps its dialog and the same exception; it only gains the trace line. Both still go on to return the partial list.

Order matters in two spots. The trace is written before any modal window opens, so its timestamp reflects the failure and not the moment the user clicks it away. The success line in SaveData is written after the try block, not inside it. If a listener threw inside the try, the catch would announce a failed save although both items were stored, which is precisely the kind of misleading message I am trying to remove.

A few cases overlap. A load that fails on the first row produces both a failure entry and an entry saying the target list is empty. I accept that, because the second states a plain fact that is true in both situations, and the presence or absence of the first explains it. A load that fails halfway gives a failure entry and a short list. An item without conversions gives only the empty-list entry, with no dialog, so the ordinary case stays as quiet for the user as it is now.

I deliberately leave the save logic itself alone. The quantities on the live location objects are changed before the saves and are not restored when a save throws, and the two saves are not tied together. Those are real concerns, but curing them changes how stock is handled and deserves its own decision. Saying clearly which half succeeded is useful until then, because a user who retries blindly after a half-finished save would probably deduct the source a second time.

A test should attach a listener and use a data access object whose second save throws. It should pin down that the result is false, that the message names the already saved source, and that the trace entry carries the exception. With the first save throwing, the extra sentence must be absent. For loading, a broken inventory connection should bring up the dialog and a trace entry, and a row with an unknown ConvertToID should be traced while the remaining targets still reach the list.

@@ -737,6 +737,11 @@
                 // target is chosen.
                 btnApply.Enabled = true;
                 m_alConvertToItemList = GetConvertToItems();
+                if (m_alConvertToItemList.Count == 0)
+                {
+                    // The user only sees an empty combo, so the reason has to be found in the trace.
+                    WriteTrace("The target list for item " + m_oConvertFromItem.Code + " is empty.");
+                }
                 cbPartTo.Items.Clear();
                 foreach (object[] objConvertToItem in m_alConvertToItemList)
                 {
@@ -793,15 +798,16 @@
                             // target is chosen.
                             alItemList.Add(new object[] { oItemUN, objSqlDataReader[("Factor")].ToString() });
                         }
+                        else
+                        {
+                            TraceSkippedTarget(objSqlDataReader[("ConvertToID")]);
+                        }
                     }
                 }
                 catch (Exception Ex)
                 {
-                    // Errors in this branch are shown in the application's error dialog and the
-                    // partial list is still returned.
-                    ErrorHandler oErrorHandler = new ErrorHandler(Ex);
-                    oErrorHandler.ShowDialog();
-                    oErrorHandler.Dispose();
+                    // The error is traced and shown, and the partial list is still returned.
+                    ReportLoadError(Ex);
                 }
                 finally
                 {
@@ -852,10 +858,16 @@
                         {
                             alItemList.Add(new object[] { oItemUN, objRow["Factor"].ToString() });
                         }
+                        else
+                        {
+                            TraceSkippedTarget(objRow["ConvertToID"]);
+                        }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception Ex)
+                {
+                    // Same handling as in the stored procedure branch.
+                    ReportLoadError(Ex);
                 }
             }
             return alItemList;
@@ -924,12 +936,17 @@
             m_oConvertToLoc.AvailableQuantity   += m_fConvertToQty;
             m_oConvertToLoc.QuantityOnHand      += m_fConvertToQty;
 
+            // Describes this attempt in the trace, whether it succeeds or fails.
+            string sConversion = "Conversion of " + m_fConvertFromQty + " x " + m_oConvertFromItem.Code + " at branch " + m_oConvertFromLoc.BranchID
+                + " to " + m_fConvertToQty + " x " + m_oConvertToItem.Code + " at branch " + m_oConvertToLoc.BranchID;
+            bool bSourceSaved = false;
             bool bSuccess = false;
             try
             {
                 // The source item is saved first, with a reason naming the target code, against
                 // the source location's branch.
                 m_oDataAccess.SaveInventoryItemByReason(oModifiedItemFrom, m_oConvertFromItem, "Converted to " + m_oConvertToItem.Code, m_oConvertFromLoc.BranchID, m_oClsAppObject.User.UserID.ToString(), InventoryTransactionDocType.idtPartConversion);
+                bSourceSaved = true;
                 // The target is saved with the mirror reason; if this call throws after the first
                 // save succeeded, the method still reports failure.
                 m_oDataAccess.SaveInventoryItemByReason(oModifiedItemTo, m_oConvertToItem, "Converted from " + m_oConvertFromItem.Code, m_oConvertToLoc.BranchID, m_oClsAppObject.User.UserID.ToString(), InventoryTransactionDocType.idtPartConversion);
@@ -939,7 +956,21 @@
             {
                 // Any exception from either save is reported to the user and turned into a false
                 // result instead of being rethrown.
-                MessageBox.Show("Save failed.\r\n" + Ex.Message, "Part Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string sFailure = "Save failed.\r\n" + Ex.Message;
+                if (bSourceSaved)
+                {
+                    // Only the source half of the conversion went through; the user has to know.
+                    sFailure += "\r\nItem " + m_oConvertFromItem.Code + " was already saved before item " + m_oConvertToItem.Code + " failed.";
+                }
+                WriteTrace(sConversion + " failed. Source item saved: " + bSourceSaved + ".\r\n" + Ex);
+                MessageBox.Show(sFailure, "Part Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Traced outside the try block so that a failing trace listener is not reported as a
+            // failed save.
+            if (bSuccess)
+            {
+                WriteTrace(sConversion + " saved.");
             }
             return bSuccess;
         }
@@ -965,6 +996,36 @@
             Command.Parameters[PropertyName].Value = Value;
         }
 
+        /// <summary>
+        /// Traces a failed load of the conversion targets together with the source item's code,
+        /// then shows the exception in the application's error dialog.
+        /// </summary>
+        private void ReportLoadError(Exception oException)
+        {
+            // The trace comes first because the dialog waits for the user.
+            WriteTrace("Loading conversion targets for item " + m_oConvertFromItem.Code + " failed.\r\n" + oException);
+            ErrorHandler oErrorHandler = new ErrorHandler(oException);
+            oErrorHandler.ShowDialog();
+            oErrorHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Records a conversion row that is left out of the target list because its item was not
+        /// found.
+        /// </summary>
+        private void TraceSkippedTarget(object oConvertToID)
+        {
+            WriteTrace("Conversion target " + oConvertToID + " of item " + m_oConvertFromItem.Code + " skipped: item not found.");
+        }
+
+        /// <summary>
+        /// Writes one time-stamped message to the trace listeners under this form's category.
+        /// </summary>
+        private static void WriteTrace(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMessage, "Part Converter");
+        }
+
         private void SetCommandTimeout(ref SqlCommand oCommand)
         {
             if (this.m_oSchedulerConfiguration != null)
